Reading a CentraXX exchange document and writing it back out loses data.

- The actual date inside SamplingDate (on each sample) and inside ValidUntil (on the consent) is dropped. Only the precision is kept, so the sampling date and the consent expiry disappear from the objects and from any re-written document.
- When a Diagnosis contains more than one DiagnosisChild element, all but one are lost.

Both should survive a read/write round trip. Code that uses the existing DiagnosisChild property must keep working as it does today.

This file maps the data-exchange XML onto plain classes for XmlSerializer. Two of its "dated" types map only a Precision element. Their own comments say so: any other child of SamplingDate is skipped as an unknown node, and ValidUntil is the same. SignedOn and ValidFrom carry both a Date and a Precision. A Precision only makes sense next to the date it qualifies, so a sampling date or a valid-until date in a real document almost certainly has a Date child as well. Today that value is thrown away on read. There is also no property to set it from code, so the model cannot write one either.

The Diagnosis type has a similar gap. DiagnosisChild is mapped as a single object, and the comment on it says a Diagnosis holds at most one child in the object model. If a document lists two DiagnosisChild elements under one Diagnosis, only one of them can end up in that property. The other is lost on read and cannot be written back. The comment presents this as a design limit, but in practice it silently discards diagnoses.

The common cause is simple. The object model has no room for content the documents carry, and XmlSerializer never complains about unmapped or extra elements. It skips them and leaves the caller with a partial picture.

For SamplingDate and ValidUntil the fix is to add a Date member. It uses the same element name, namespace and string type as Date in ValidFrom and SignedOn, and it is declared before Precision so the written order matches those two types. Keeping it a string follows the file's approach: dates are raw text and pass through untouched, whatever format the document uses.

I considered reusing ValidFrom for both, since it already has exactly Date and Precision. But ValidFrom is shared by Episode and Consent. The properties of type SamplingDate and ValidUntil are also part of what callers compile against, and retyping them would break that. Adding one member to each existing class is compatible. An unset Date is null, and XmlSerializer leaves a null element out of the output. So an object built today, with only Precision set, serializes exactly as before.

An example for SamplingDate: take a sample whose SamplingDate element holds a Date of 2019-03-01T00:00:00 and a Precision of EXACT. Today the deserialized SamplingDate has Precision "EXACT" and nothing else. Serializing it again produces a SamplingDate containing only Precision. With the Date member, the object holds Date "2019-03-01T00:00:00" and Precision "EXACT", and both come back out in that order. ValidUntil on a consent behaves the same way.

For Diagnosis, the obvious fix is to turn DiagnosisChild into a List<DiagnosisChild>. But other code almost certainly reads and assigns diagnosis.DiagnosisChild as a single object. Changing the type of that property would break every such use at compile time.

So I keep the DiagnosisChild name and type, mark it XmlIgnore, and move the XML mapping onto a new list property, DiagnosisChildren. The list gets the same element name and namespace and sits where the old property was. Like the other lists in this file (FlexibleDataSet, MasterSample), it uses XmlElement rather than XmlArray, so each child stays a direct sibling element with no wrapper. The XML shape for a single child is unchanged.

The compatibility property reads the first item of the list, or null when the list is null or empty. Assigning to it replaces the list with a one-item list, or sets the list to null when assigned null.

This pinning of the old behaviour matters in two cases:
- A caller that sets DiagnosisChild to one object gets exactly one DiagnosisChild element in the output, as today.
- A caller that reads DiagnosisChild from a document with one child gets that child, as today.

Whether XmlSerializer leaves a settable List null or creates an empty one when no element is present, the getter returns null either way. That is what the old property returned when the element was missing.

A Diagnosis example: one Diagnosis holds two DiagnosisChild elements with DiagnosisCode A and B. Today only one of the two is kept in the DiagnosisChild property. With the change, DiagnosisChildren holds A then B in document order, DiagnosisChild returns A, and re-serializing writes both children between MainDiagnosis and IcdEntryRef.

The remaining sharp edge is that assigning DiagnosisChild replaces all children. A caller who loaded two children and then assigns the single property keeps only the one assigned. That matches the single-child model that caller was written for, and I state it in the property's comment so it is not a surprise.

Declaration order matters here. XmlSerializer writes members in declaration order, so the list goes exactly where the old property stood. The ignored property can follow it without affecting output. DiagnosisChild itself stays one level deep: its comment still says nesting stops there, and I only adjust it to refer to the nested children.

Several comments become false and need mending:
- the SamplingDate summary about only Precision being mapped;
- the ValidUntil summary that says the same;
- the Consent summary that says ValidUntil has only Precision;
- the Diagnosis comment about holding at most one child;
- the DiagnosisChild summary, which mentions "the nested child".

A test should pin down the following:
- A SamplingDate and a ValidUntil with both Date and Precision deserialize with both values, and round-trip to identical text.
- An object with only Precision set still serializes without a Date element.
- A Diagnosis with two children yields a two-item list in order, with DiagnosisChild returning the first.
- A Diagnosis with no child yields a null DiagnosisChild.
- Setting DiagnosisChild to one object produces exactly one DiagnosisChild element in the output.

@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// DiagnosisChild has the same members as Diagnosis except the nested child, so nesting stops
-    /// after one level.
+    /// DiagnosisChild has the same members as Diagnosis except the nested children, so nesting
+    /// stops after one level.
     /// </summary>
     [XmlRoot(ElementName = "DiagnosisChild", Namespace = "http://www.kairos-med.de")]
     public class DiagnosisChild
@@ -150,11 +150,33 @@
         [XmlElement(ElementName = "MainDiagnosis", Namespace = "http://www.kairos-med.de")]
         public string MainDiagnosis { get; set; }
         /// <summary>
-        /// This is mapped as a single object, not a list, so a Diagnosis holds at most one child in
-        /// the object model.
+        /// Every DiagnosisChild element under a Diagnosis becomes one list item, in document order,
+        /// so a diagnosis with several children keeps all of them when read and writes all of them
+        /// back. The list uses XmlElement, so the children sit directly inside Diagnosis.
         /// </summary>
         [XmlElement(ElementName = "DiagnosisChild", Namespace = "http://www.kairos-med.de")]
-        public DiagnosisChild DiagnosisChild { get; set; }
+        public List<DiagnosisChild> DiagnosisChildren { get; set; }
+        /// <summary>
+        /// The first child, or null when there is none. Assigning replaces all children with the
+        /// given one, or clears them when null. This property is not serialized itself;
+        /// DiagnosisChildren carries the elements.
+        /// </summary>
+        [XmlIgnore]
+        public DiagnosisChild DiagnosisChild
+        {
+            get
+            {
+                if (DiagnosisChildren == null || DiagnosisChildren.Count == 0)
+                {
+                    return null;
+                }
+                return DiagnosisChildren[0];
+            }
+            set
+            {
+                DiagnosisChildren = value == null ? null : new List<DiagnosisChild> { value };
+            }
+        }
         [XmlElement(ElementName = "IcdEntryRef", Namespace = "http://www.kairos-med.de")]
         public IcdEntryRef IcdEntryRef { get; set; }
     }
@@ -190,12 +212,14 @@
     }
 
     /// <summary>
-    /// Only Precision is mapped, so when a document is read, any other child of SamplingDate is
-    /// skipped as an unknown node.
+    /// SamplingDate has the same Date and Precision pair as SignedOn and ValidFrom. Date is raw
+    /// text, so the sampling date passes through unchanged when a document is read and written.
     /// </summary>
     [XmlRoot(ElementName = "SamplingDate", Namespace = "http://www.kairos-med.de")]
     public class SamplingDate
     {
+        [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
+        public string Date { get; set; }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
     }
@@ -250,19 +274,21 @@
     }
 
     /// <summary>
-    /// As with SamplingDate, only Precision is mapped, so any other child element is skipped on
-    /// reading.
+    /// As with SamplingDate, both Date and Precision are mapped, and Date is kept as raw text so
+    /// the end of validity survives a read and write.
     /// </summary>
     [XmlRoot(ElementName = "ValidUntil", Namespace = "http://www.kairos-med.de")]
     public class ValidUntil
     {
+        [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
+        public string Date { get; set; }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public string Precision { get; set; }
     }
 
     /// <summary>
-    /// Consent holds its own ConsentRef plus three dated parts: SignedOn and ValidFrom have Date
-    /// and Precision, while ValidUntil has only Precision.
+    /// Consent holds its own ConsentRef plus three dated parts, SignedOn, ValidFrom and
+    /// ValidUntil, each with Date and Precision.
     /// </summary>
     [XmlRoot(ElementName = "Consent", Namespace = "http://www.kairos-med.de")]
     public class Consent
